A request parameter can hold only one value today. Setting the same name twice throws, is skipped or overwrites, so a request that needs several values under one name has to squeeze them into a single string. Let a parameter carry several values. A query string or form body should repeat the name for each value, in the order they were set. A JSON body should carry an array, even when only one value was supplied. It must be possible to read all the values back, and to copy a whole set into another with its lists intact. Plain assignment should still leave exactly one value. Requests without such parameters must come out unchanged.

The parameters sit in a list of name/value pairs, and nothing about that storage forbids two pairs with the same name. The restriction comes from the ways in. Add throws "Parameter {key} already set" when ContainsKey finds the name, the private TryAdd returns false, and the indexer replaces the pair it finds. So a caller with two ids for one request has no direct way to say so.

With the present lines, calling Add for "ids" with 7 and then again with 9 throws on the second call. Assigning both through the indexer leaves only 9, and the query string is "ids=9". The remaining way out is to join the values by hand into "7,9", which comes out as "ids=7%2C9" and only helps if the server splits on commas. A ready-made JSON array can be passed as one value, but that suits a JSON body and not a repeated form field.

I want a separate, explicit operation for this rather than a looser Add. A repeated Add is most likely a mistake in the calling code, and the exception is how it gets noticed. TryAdd has its own meaning too, namely that the first value wins. Changing either would alter requests that are correct today, so both keep their behaviour and a new method, Append, is the call that says "this name holds a list".

The query string side then needs almost nothing. ToQueryString walks the pairs and joins each as name, equals sign and value, so two pairs with one name already come out as a repeated name. Appending 7 to "ids", adding "b" with x and appending 9 to "ids" gives "ids=7&b=x&ids=9". I keep the pairs where they were set instead of grouping them, because the list is about insertion order and regrouping would make that rule harder to state.

JSON is where the real work lies. ToJObject assigns json[item.Key] for each pair, so with two "ids" pairs the second assignment would silently overwrite the first and the body would carry only 9. The values have to be collected into a JArray when the name is a list. The array is created at the first pair of that name and filled by the later ones, so the property sits where the name first appears: for the example above, "ids" holds 7 and 9 and comes before "b".

The tempting shortcut is to build an array only when a name occurs more than once. I don't want that, because the shape of the body would then depend on how many items the caller happens to have: two ids would give an array and one id a bare value. A server that expects a list would probably reject the second. So the class has to remember which names are lists, and I keep them in a HashSet next to the pairs. One appended value then renders as an array of one element.

A parameter may already be set when the first Append for it arrives. The sensible reading is that the caller is extending it, so the existing value becomes the first element and the new one the second. Marking the name as a list inside Append gives that without a special case, since ToJObject looks at the mark and not at how each pair got in.

Values that are themselves arrays need some care. If a caller appends a value whose token is already a JArray, it should become one element of the list and not be spread into it. Adding it through JArray.Add with a JToken does that. It also matters that the test for "already collecting" applies only to marked names: a plain parameter holding an array takes the ordinary assignment branch, exactly as now. A null value appended to a list becomes a JSON null element, and an empty value in the query string, the same treatment a null gets elsewhere.

The indexer needs a decision on both sides. Reading returns the first match, which stays as it is and means that a list reads as its first value. That is easy to misread, so the comment should say it, and GetValues returns every value in order, with an empty result for an unknown name. Writing is more delicate: if it replaced only the first pair, the later ones would survive and an assignment of 5 over 7 and 9 would send "ids=5&ids=9". Assignment should mean one value, so the setter drops the later pairs and clears the mark, and the name goes back to being plain.

I do that cleanup only when removing the mark succeeds. A name without the mark can't have more than one pair, since Add and TryAdd refuse repeats, so the ordinary assignment costs one extra set lookup and nothing else. The removal loop runs from the end down to just after the first position, so removing an entry never shifts one that still has to be examined.

Copying is the other gap. GamePortalApi takes a parameter set and sets FormatType on the request's own set from it, so the pairs are probably carried over there as well, one by one. Walking the pairs and calling Add would throw on the second "ids", and the enumerated pairs say nothing about which names are lists. An AddRange that takes another RequestParameters can carry both the pairs and the marks. Whether that caller should switch to it still has to be checked before anyone sends a list along that route.

AddRange follows Add in refusing a name that is already set, with the same message. It checks every incoming name before it touches anything, so a clash leaves the target as it was instead of half filled. It can't simply call Add in a loop, because the second pair of an incoming list would clash with the first. It leaves FormatType alone, since that setting describes the encoding and not the parameters, and its documentation should say so.

Count keeps returning the number of pairs, which for a list means one per value. The check for Count greater than zero in FedRequestMessage means the same as before, because any list has at least one pair. I document the meaning so that nobody takes it for a number of distinct names. An empty list can't be expressed through Append, and I accept that: a query string has no way to show it, and a JSON body can still take an empty array as an ordinary value.

A test should pin the mixed example in both encodings, including the order, and the single appended value that still becomes an array. It should cover Append after Add, an appended array staying nested, assignment over a list giving one plain value again, and a failed AddRange leaving the target untouched. A set built only with Add, TryAdd and the indexer should render the same query string and JSON as today, because no name is ever marked and every pair goes through the plain assignment.

@@ -2,8 +2,9 @@
  * Keeps a request's parameters as an ordered list of name/value pairs and renders them as a query
  * string, a JSON object or an HTTP body. A list rather than a dictionary keeps insertion order,
  * and every lookup is a linear scan. The indexer overwrites a key in place. Add throws on a
- * repeated key. TryAdd silently skips null values and keys that are already present. FormatType
- * chooses JSON or form encoding in ToContent.
+ * repeated key. TryAdd silently skips null values and keys that are already present. Append gives
+ * a key several values: it marks the key as a list, which renders as a repeated name in a query
+ * string and as an array in JSON. FormatType chooses JSON or form encoding in ToContent.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
 	{
 		private readonly List<KeyValuePair<string, RequestValue>> items = new List<KeyValuePair<string, RequestValue>>();
 
+		// The keys set through Append. Only these may occur more than once in items. The mark is
+		// kept apart from the number of values so that a list of one is still an array in JSON.
+		private readonly HashSet<string> listKeys = new HashSet<string>();
+
 		public RequestParametersSerializationFormat FormatType { get; set; }
 
+		/// <summary>
+		/// The number of name/value pairs. A list key counts once for each of its values.
+		/// </summary>
 		public int Count => items.Count;
 
 		public RequestValue this[string key]
@@ -32,7 +40,8 @@
 			get
 			{
 				// A missing key yields a default pair whose Value is null, so a missing key and a
-				// null-valued key read the same.
+				// null-valued key read the same. A list key reads as its first value; GetValues
+				// returns them all.
 				return items.FirstOrDefault(x => x.Key == key).Value;
 			}
 			set
@@ -43,6 +52,18 @@
 					// Replacing at the same index keeps the key in its first position in the
 					// output.
 					items[index] = new KeyValuePair<string, RequestValue>(key, value);
+					// Assignment leaves the key with one plain value, so a list loses its mark and
+					// every value behind the first.
+					if (listKeys.Remove(key))
+					{
+						for (int i = items.Count - 1; i > index; i--)
+						{
+							if (items[i].Key == key)
+							{
+								items.RemoveAt(i);
+							}
+						}
+					}
 				}
 				else
 				{
@@ -56,6 +77,14 @@
 			return items.Any(x => x.Key == key);
 		}
 
+		/// <summary>
+		/// Every value of the key in the order they were set. Empty when the key is missing.
+		/// </summary>
+		public IReadOnlyList<RequestValue> GetValues(string key)
+		{
+			return items.Where(x => x.Key == key).Select(x => x.Value).ToList();
+		}
+
 		public void Add(string key, RequestValue value)
 		{
 			if (ContainsKey(key))
@@ -63,6 +92,33 @@
 				throw new ArgumentException($"Parameter {key} already set");
 			}
 			items.Add(new KeyValuePair<string, RequestValue>(key, value));
+		}
+
+		/// <summary>
+		/// Adds one more value to the key and makes the key a list. A value that is already set
+		/// becomes the first element.
+		/// </summary>
+		public void Append(string key, RequestValue value)
+		{
+			listKeys.Add(key);
+			items.Add(new KeyValuePair<string, RequestValue>(key, value));
+		}
+
+		/// <summary>
+		/// Adds all parameters of another set, and its lists stay lists. Throws before adding
+		/// anything when one of the keys is already set here. FormatType is not copied.
+		/// </summary>
+		public void AddRange(RequestParameters other)
+		{
+			foreach (var item in other.items)
+			{
+				if (ContainsKey(item.Key))
+				{
+					throw new ArgumentException($"Parameter {item.Key} already set");
+				}
+			}
+			items.AddRange(other.items);
+			listKeys.UnionWith(other.listKeys);
 		}
 
 		/// <summary>
@@ -88,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Returns false and keeps the first value when the key already exists. Only the
-		/// null-checking overloads above reach this method.
+		/// Returns false and keeps the present value, or the whole list, when the key already
+		/// exists. Only the null-checking overloads above reach this method.
 		/// </summary>
 		private bool TryAdd(string key, RequestValue value)
 		{
@@ -104,7 +160,8 @@
 		public string ToQueryString()
 		{
 			// Keys and values are both percent-escaped, and a null value becomes empty. For
-			// example, a=1 and b=null give "a=1&b=".
+			// example, a=1 and b=null give "a=1&b=". A list key repeats its name for each value, at
+			// the place where that value was set, as in "a=1&b=2&a=3".
 			return string.Join("&", items.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value?.ToString() ?? "")));
 		}
 
@@ -115,7 +172,21 @@
 			{
 				// A null RequestValue becomes a JSON null, so the key is still present in the
 				// object.
-				json[item.Key] = item.Value?.ToJToken() ?? JValue.CreateNull();
+				JToken token = item.Value?.ToJToken() ?? JValue.CreateNull();
+				if (!listKeys.Contains(item.Key))
+				{
+					json[item.Key] = token;
+					continue;
+				}
+				// The first value of a list key creates the array and the later ones join it, so
+				// the array stands where the key first appears.
+				var array = json[item.Key] as JArray;
+				if (array == null)
+				{
+					array = new JArray();
+					json[item.Key] = array;
+				}
+				array.Add(token);
 			}
 			return json;
 		}
